Several checks in the NPC dialogue tests can pass while the dialogue code is wrong. The stand-in's position is compared with the player's current position, so moving the player onto the stand-in would also pass. The typing loop can run out of frames without failing. The "Z while typing" step never confirms the line was still typing. The button helper skips inactive objects, so a button that is only hidden counts as removed. Each of these checks should fail when the behaviour it describes is broken.

HablarConElNpc makes several claims about the dialogue manager that its assertions do not fully support. Each one is a check that cannot fail in a case it is meant to catch. That makes it a bug in the test, even though the test passes.

The first is the stand-in check after X. The comment says the double appears where the player was. The assertion is Assert.Equal(jugador.transform.localPosition, doble.transform.localPosition), which compares the two current positions. Escena puts the player at (2, 0, 0). The double stays at the origin unless the code moves it. Suppose the code got the direction wrong and copied the double's position onto the player. Then both would sit at (0, 0, 0) and the assertion would still pass. The player has a zero-gravity Rigidbody2D and is deactivated at that point, so nothing else can move it. I can therefore check both positions against the fixed value new Vector3(2, 0, 0). That pins the double to where the player stood and confirms the player was left alone.

The second is the loop that collects typing steps. It runs while i < 120 and the continue signal is inactive. If the typing stalls, or takes longer than 120 frames, the loop just stops. The later checks then read a partial vistos list. At best they fail on an index with a confusing message. At worst the last recorded entry happens to satisfy something. After the loop I want an assertion that ContinuarSeñal is active and that RenderTexto.text equals l0. That way the loop must end because the line finished, not because it ran out of frames. Before the loop there is a matching hidden assumption. Steps are recorded against "" as the baseline, so the text has to be empty and the signal off when the loop starts. If the signal were already active, the loop would not run at all. Asserting both right after X makes that starting state explicit.

For l0 = "<color=red>Hola</color>, tú." the new post-loop checks add nothing when the code is right. The signal is on and the full text equals l0, as vistos.Last() already claims. If typing broke after "Hola," at vistos[4], the current test would go on and fail later, on the check that vistos.Last() equals l0. The new test fails at the point that states the real problem: the line never finished.

The third is the "Z while typing" step. After the second line starts, the test waits 30 frames, checks the text starts with "Adi", presses Z, and expects "Adiós-amigo" with the signal shown. Nothing proves the line was still being typed when Z arrived. At 0.05 s per character, 30 frames is close to the full eleven characters. If the line had already finished, the step would really be testing Z at the end of the last line, which is a different behaviour. So before Z I assert that the text is not yet the full line and that ContinuarSeñal is still off. These use Assert.NotEqual and the same False form the file already uses.

That same step also claims the whole line appears at once. I can make that sharper. I take the count of voz one-shots right after the Z frame, then run 30 more frames. Over those frames the text should stay "Adiós-amigo" and the count should not change. This catches code that shows the full text but leaves the typing coroutine running, which would replay characters or sounds. I take the count after Tecla, not before it, on purpose. In the frame where Z is pressed, the typer may still place one last character before the key is handled. Counting before Z would make the check depend on that frame's ordering. The 30 extra frames also fit the later timing: the closing Z and its Host.Frames(30) come after and do not depend on the gap.

The fourth is Botones(). It uses GetComponentsInChildren without the includeInactive argument, so inactive children are skipped. Every "removes the buttons" check relies on it: Assert.Empty(Botones()) after the timeout and after LanzarRespuesta. Those checks pass if the manager only deactivates the old buttons and leaves them under TransEleccionPosicion. Over several questions, those leftovers would pile up. Passing true makes hidden leftovers count.

I considered whether passing true could break the positive counts. Assert.Equal(2, Botones().Length), Assert.Single, and the Yes/No labels check all expect exactly the live buttons. If an inactive stray were present, those checks should fail anyway. The template "BotonRespuesta" is a root object and not under TransEleccionPosicion, so it still does not count. I will also update the helper's summary so it states that inactive buttons are included.

I left CancelarCierraYBloquea and AlTerminarEncadena alone. Any new check there would assume things about cancellation and chaining that the file's comments do not state. Adding them would mean inventing behaviour instead of testing what is already claimed. The other timing windows in the first test stay as they are: the 0.39 to 0.42 s first character, the comma pause and the nine sounds. None of the new checks loosens them. The new checks go next to the claims they back up, and the existing comments stay true. The comment about the double is reworded to explain why a fixed position is used.

@@ -114,12 +114,20 @@
         float t0 = Time.time;
         Assert.False(jugador.activeSelf);
         Assert.True(doble.activeSelf);
-        // The double appears where the player was, and the player is hidden.
-        Assert.Equal(jugador.transform.localPosition, doble.transform.localPosition);
+        // The double appears where the player stood, at (2, 0), and the player is hidden. Both are
+        // checked against that fixed position: comparing the two with each other would also pass if
+        // the player were moved onto the double instead of the double onto the player.
+        Assert.Equal(new Vector3(2, 0, 0), doble.transform.localPosition);
+        Assert.Equal(new Vector3(2, 0, 0), jugador.transform.localPosition);
         Assert.False(tecla.activeSelf);
         // Both pause flags are off while the dialogue runs and come back on when it closes.
         Assert.False(gm.PuedePausar || gm.PausarJuegoEntero);
         Assert.True(dm.MostartDialogoBox);
+
+        // Nothing is typed yet and the continue signal is off, so the loop below starts from an
+        // empty text and runs at least once.
+        Assert.Equal("", dm.RenderTexto.text);
+        Assert.False(dm.ContinuarSeñal.activeSelf);
 
         // Each new text and the time it showed.
         var vistos = new List<(float t, string s)>();
@@ -130,6 +138,10 @@
             // entry is one typing step.
             if (dm.RenderTexto.text != (vistos.Count > 0 ? vistos.Last().s : "")) vistos.Add((Time.time, dm.RenderTexto.text));
         }
+        // The loop must have ended because the line was finished, not because it ran out of
+        // frames; otherwise the checks below would read a partial list.
+        Assert.True(dm.ContinuarSeñal.activeSelf);
+        Assert.Equal(l0, dm.RenderTexto.text);
         // The first character shows about 0.4 s after X, while the box is still opening.
         Assert.InRange(vistos[0].t - t0, 0.39f, 0.42f);
         // Tags arrive whole with the first visible character, and the closing tag is added at
@@ -153,9 +165,17 @@
         Assert.Equal(dm.Continue, src.oneShots.Last().clip);
         Host.Frames(30);
         Assert.StartsWith("Adi", dm.RenderTexto.text);
+        // The line must still be typing when Z comes, or this would test Z at the end of a line.
+        Assert.NotEqual("Adiós-amigo", dm.RenderTexto.text);
+        Assert.False(dm.ContinuarSeñal.activeSelf);
         Tecla(KeyCode.Z);
         Assert.Equal("Adiós-amigo", dm.RenderTexto.text);
         Assert.True(dm.ContinuarSeñal.activeSelf);
+        // Once shown whole, the line is not typed again: the text stays and no typing sound follows.
+        int sonidos = src.oneShots.Count(o => o.clip == voz);
+        Host.Frames(30);
+        Assert.Equal("Adiós-amigo", dm.RenderTexto.text);
+        Assert.Equal(sonidos, src.oneShots.Count(o => o.clip == voz));
 
         // Z after the last line: the box closes and the player comes back where the stand-in stands.
         doble.transform.localPosition = new Vector3(5, 1, 0);
@@ -173,8 +193,10 @@
 
     /// <summary>
     /// Only answer buttons under TransEleccionPosicion count; the template lies outside it.
+    /// Inactive buttons count too, so a button that is only hidden, not removed, still makes
+    /// Assert.Empty fail.
     /// </summary>
-    ControlDeEleccion[] Botones() => dm.TransEleccionPosicion.GetComponentsInChildren<ControlDeEleccion>();
+    ControlDeEleccion[] Botones() => dm.TransEleccionPosicion.GetComponentsInChildren<ControlDeEleccion>(true);
 
     [Fact]
     public void RespuestasConTiempoYElegidas()
